The ad provider always forwards the Escape key to the native plugin as a back-button press, whether or not the game wants that. Games that use Escape for their own menus need a way to turn this off or choose a different key, without losing today's default behaviour.

In Update, the provider checks Input.GetKeyDown(KeyCode.Escape) every frame. If the native object jo exists, it calls BackButtonDown on it. The key is hard-coded and nothing can switch the forwarding off. Every Escape press therefore reaches the native plugin, even when the game itself handles that key, for example to close a pause menu. There is no way to set this per scene. The provider is a component with Update and OnApplicationPause, so it is probably configured in the inspector like any other Unity component.

I will add two public serialized fields, ForwardBackButton (default true) and BackButtonKey (default KeyCode.Escape), and have Update check them. I thought about a static setting or a method on AdShow. But the base class already limits the provider to one live instance through the static _initialized flag, so plain instance fields are the simplest option. They also show up where the component is set up. The defaults keep current behaviour exactly: with both untouched, the condition becomes true && GetKeyDown(Escape) && jo != null, which is the same as today. Scenes saved before this change have no stored values for the new fields, so Unity uses the defaults and those scenes behave as before.

Nothing outside Update and its comments changes. The session overrides are untouched, so the logged "StartSession()" text and the session order are unaffected. The header comment and the summary on Update both say Escape is forwarded when the native object exists. Both have to mention the new condition and the configurable key, or they become false. A test should cover three cases: the defaults still call BackButtonDown on Escape, turning forwarding off suppresses the call, and a changed key only reacts to that key.

Examples: with the defaults, pressing Escape while jo is set calls BackButtonDown now and still does afterwards. With ForwardBackButton set to false, the same press calls nothing. With BackButtonKey set to KeyCode.Backspace, Escape is ignored and Backspace is forwarded.

@@ -1,8 +1,9 @@
 /*
  * Forwards AdShow calls to a Java plugin object. In Initialize, after the base class registers the
  * component, it reads this provider's settings from the selected store and passes the first two
- * secret values to the native Initialize. Each frame it checks for the Escape key and, when the
- * native object exists, forwards it as a back-button press. The session overrides call only the
+ * secret values to the native Initialize. Each frame it checks for the back key (Escape unless
+ * BackButtonKey is set otherwise) and, when ForwardBackButton is on and the native object
+ * exists, forwards it as a back-button press. The session overrides call only the
  * native side and not the base, so pausing and resuming this provider does not start or stop
  * banners through AdShow.
  */
@@ -63,11 +64,23 @@
     }
 	
 	/// <summary>
-	/// Runs every frame; pressing Escape is forwarded only after the native object exists.
+	/// When false, the back key is left to the game and never reaches the native plugin, so a
+	/// scene can use it for its own menus.
+	/// </summary>
+	public bool ForwardBackButton = true;
+	
+	/// <summary>
+	/// Key that is forwarded to the native plugin as a back-button press.
+	/// </summary>
+	public KeyCode BackButtonKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// Runs every frame; pressing BackButtonKey is forwarded only when ForwardBackButton is on
+	/// and the native object exists.
 	/// </summary>
 	void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape) && jo != null)
+		if(ForwardBackButton && Input.GetKeyDown(BackButtonKey) && jo != null)
 		{
 			jo.Call("BackButtonDown");
 		}
